The personnel absence query handles bad dates poorly. If a date is wrong, the 400 carries one sentence that does not say whether FechaInicio or FechaFin failed, and a second bad date only shows up on the next attempt. A missing date has no message of its own, and a start later than the end goes straight to the service. One request should report every problem with the period, naming the parameter in each, in the message and as a separate list. Reversed periods should be refused with 400. Valid periods, including single-day ones, must keep working as they do now.

The action turns each query text into a DateTime through FormatoFecha, first FechaInicio and then FechaFin, and hands both to AusentismoDePersonal. FormatoFecha knows only the text it receives. When the text does not match dd/MM/yyyy it throws a plain Exception with a fixed sentence, and the catch block turns that into a 400 whose Mensaje is the exception text. So the weakness is structural: the helper cannot say which parameter it was reading, and the throw ends the work before the other date is looked at.

Take FechaInicio=2025-06-01 and FechaFin=30/6/2025. Today the first call throws, and the client gets "La fecha debe tener el formato dd/MM/yyyy (ej: 26/06/2025)". Once the start is corrected to 01/06/2025, the same request fails again with exactly the same sentence, this time because of the end date. From the outside it looks as if the correction did nothing. With the new reading, the first request returns two entries, "FechaInicio debe tener el formato dd/MM/yyyy (ej: 26/06/2025)" and the same text starting with FechaFin, so both can be fixed at once.

The second gap is the order of the dates. FechaInicio=30/06/2025 with FechaFin=01/06/2025 parses perfectly well, and nothing between the parsing and the service call compares the two. What the service does with it I would still have to check. Probably it finds nothing, and the user is then told there is no data when the real fault is a swapped pair. Under the new lines this request never reaches the service and gets a 400 with "FechaInicio no puede ser posterior a FechaFin".

A missing date is the third case. A null text goes into Uri.UnescapeDataString, which throws an ArgumentNullException, and the client receives a framework message about an argument it has never heard of. The request model may already reject this before the action runs; that is worth checking, but the action should not depend on it. I give it its own text, "FechaInicio es obligatoria" or the equivalent for FechaFin. A text made only of blanks falls under the same message instead of the format one, which describes the mistake better.

I could keep the exception and just pass the parameter name into FormatoFecha. That would fix the naming, but still stop at the first bad date, and it would leave ordinary input mistakes travelling through a catch block meant for failures. Collecting into a list suits the need better: LeerFecha adds its message and returns false, and ValidarPeriodo reads both dates before deciding anything. I compare the order only when both were readable, because an unreadable date is left at its default value, and comparing against that would produce a second, false complaint about the order.

The comparison is strictly greater than, so 26/06/2025 to 26/06/2025 remains a valid one-day period. I set no maximum length and no rule about future dates; nothing in this code suggests such limits, and they would refuse requests that are accepted today. The accepted format does not move either: the text is still unescaped first, so 26%2F06%2F2025 reads as 26/06/2025, and exact matching with the invariant culture still rejects 26/6/2025.

For the response I keep the shape that bad dates already get, a 400 with error set to true and a Mensaje. Mensaje now joins all the messages with a semicolon, so a client that only displays that text shows everything. Next to it goes Errores, the same messages as separate items, for a client that wants to list them. The visible differences are the wording, which now starts with the parameter name, and the extra field. Anyone comparing against the old sentence literally would notice, but naming the parameter makes that unavoidable.

The catch block keeps its behaviour, including the 404 for messages containing DataNotFound. Its comment, however, says that dates failing to parse land there, which stops being true, so it has to be corrected. The description at the top of the file makes the same claim about bad dates and needs the same care.

Tests should pin down two malformed dates giving two entries in start-then-end order, one malformed date giving exactly one entry and no order complaint, a missing date giving the mandatory message, and a reversed period giving a 400 without the service being called. On the accepting side, a same-day period and an escaped pair such as 01%2F06%2F2025 and 30%2F06%2F2025 should reach the service with the expected DateTime values.

@@ -1,8 +1,9 @@
 /*
  * Exposes an authorized GET endpoint that reads start and end dates as dd/MM/yyyy text from the
- * query and parses both with FormatoFecha. It passes them to the service's AusentismoDePersonal
- * and turns Estado, Resultado, TotalItems and Errores into a 200, 404 or 400 response. Any
- * exception, including a bad date, is caught and mapped by its message.
+ * query and checks them as one period: a 400 lists every date that is missing or malformed, or
+ * says that the start is later than the end. A valid period goes to the service's
+ * AusentismoDePersonal, and Estado, Resultado, TotalItems and Errores become a 200, 404 or 400
+ * response. Any exception is caught and mapped by its message.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -11,6 +12,7 @@
 using EvbeLio.PP.Interfaces.ServiciosEntidad;
 using EvbeLio.PP.Negocio.ServiciosEntidad;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 
@@ -33,8 +35,10 @@
         {
             try
             {
-                DateTime fechaIni = FormatoFecha(param.FechaInicio);
-                DateTime fechaFin = FormatoFecha(param.FechaFin);
+                var errores = ValidarPeriodo(param, out DateTime fechaIni, out DateTime fechaFin);
+
+                if (errores.Count > 0)
+                    return BadRequest(new { error = true, Mensaje = string.Join("; ", errores), Errores = errores });
 
                 var response = await _service.AusentismoDePersonal(fechaIni, fechaFin);
 
@@ -54,7 +58,7 @@
             }
             catch (Exception ex)
             {
-                // A date that fails to parse lands here and returns 400 with its format message;
+                // Bad dates are answered before the service call and do not reach this point;
                 // only messages containing DataNotFound become 404.
                 if (ex.Message.Contains("DataNotFound"))
                     return NotFound(new { Mensaje = "No existe información relacionada." });
@@ -63,16 +67,37 @@
         }
 
         #region Privados
-        private DateTime FormatoFecha(string fecha)
+        // Reads both dates before judging the period, so one response reports every problem.
+        // The order is compared only when both are readable; equal dates are a one-day period.
+        private static List<string> ValidarPeriodo(PlantaActivaFechasReq param, out DateTime fechaIni, out DateTime fechaFin)
+        {
+            var errores = new List<string>();
+            bool inicioValido = LeerFecha(nameof(param.FechaInicio), param.FechaInicio, errores, out fechaIni);
+            bool finValido = LeerFecha(nameof(param.FechaFin), param.FechaFin, errores, out fechaFin);
+
+            if (inicioValido && finValido && fechaIni > fechaFin)
+                errores.Add($"{nameof(param.FechaInicio)} no puede ser posterior a {nameof(param.FechaFin)}");
+
+            return errores;
+        }
+
+        private static bool LeerFecha(string parametro, string texto, List<string> errores, out DateTime fecha)
         {
             const string formato = "dd/MM/yyyy";
+            fecha = default;
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                errores.Add($"{parametro} es obligatoria");
+                return false;
+            }
             // The text is unescaped first, so 26%2F06%2F2025 becomes 26/06/2025; exact matching
             // with the invariant culture rejects 26/6/2025 or 2025-06-26.
-            if (!DateTime.TryParseExact(Uri.UnescapeDataString(fecha), formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+            if (!DateTime.TryParseExact(Uri.UnescapeDataString(texto), formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
             {
-                throw new Exception($"La fecha debe tener el formato {formato} (ej: 26/06/2025)");
+                errores.Add($"{parametro} debe tener el formato {formato} (ej: 26/06/2025)");
+                return false;
             }
-            return parsed;
+            return true;
         }
 
         #endregion
